SwipeGesture only works properly with a single finger on the screen. While a thumb or palm rests there, swipes by any other finger go unnoticed. If the first finger lifts while a second stays down, the gap between the two can be taken for a swipe that nobody made. A swipe by any finger should be recognised whatever the others do, measured only from that finger's own movement. Fingers moving together should still give one swipe, and one touch at most one. After a swipe, a newly placed finger should be able to swipe even if others stay down. Single-finger play must feel the same as today.

The gesture holds one set of tracking data: a list of positions, a list of times, a moving flag and a swiped flag. touchesBegan fills it only when the position list is empty, and its comment says outright that further fingers are ignored. So whichever finger lands first owns the gesture, and a finger that lands while another is down leaves no record of where it started.

On its own that would only be a limitation, but touchesMoved does not keep to the finger that touchesBegan chose. It stores the position of ActiveTouches[0], whatever that is at the moment. While the first finger is down that is probably the first finger, since the library most likely lists touches in order of arrival. Once the first finger lifts and another remains, ActiveTouches[0] is the other finger. Forget clears the data only when NumTouches is zero, so the old samples are still there and the new finger's position is appended to them.

Take numbers to see it. Suppose both distance settings come to 30 pixels. Finger A lands at (100, 100), finger B lands at (700, 100), and A lifts. B then moves to (702, 100). Under the present lines the list holds (100, 100) and then gets (702, 100). The distance from positions[0] is 602, so moving becomes true, and the movement between those two samples is also 602 pixels, so a swipe is recognised with the vector (602, 0). B has really moved 2 pixels. With a record for each finger, B's start is (700, 100), its movement is 2, and nothing happens.

The opposite failure is the resting thumb. The thumb sits at (200, 300) and a finger lands at (800, 300), moving 20 pixels to the right every 0.01 seconds, with a SwipeTime of 0.04. Today each move of the finger makes touchesMoved store the thumb's position again, the distance from the start stays 0, and Check returns early every time. When the finger has its own record, the first move gives 20 pixels, which is below 30. The second gives 40, which passes the threshold, and the window still reaches back to the landing point, so the swipe is recognised with (40, 0).

A narrow repair would be to remember which touch is followed and forget it when that touch lifts. That removes the false swipe but leaves the resting thumb blocking everybody else, which is the more annoying half in play. Handing the role to another finger when the first lifts is no better, because the waiting finger has no start position to measure from. One record per touch, keyed by the touch's id, settles both cases with the same mechanism, so that is what I go for.

Each record needs what the gesture holds now: positions, times and the moving flag. I make it a small nested class, since nothing outside the gesture has any business with it. touchesBegan creates one for every touch in the list it is given, not just touches[0], because two fingers can land in the same update. touchesMoved looks up each touch it receives and adds a sample only for that one, which also ends the repeated samples of a finger that has not moved.

The swiped flag deserves more thought. Today it stays set until no touch is left, so one swipe silences the gesture for as long as anything is down. With a flag per touch, a two-finger flick would bring each finger over the line by itself and could give two swipes for one motion. GameInputHandler handles each Swiped by reading ScreenSwipeVector, so a second one would probably count as a second flick. Keeping one flag for the whole gesture avoids that, but then a resting thumb allows a single swipe and no more until it lifts.

What I want sits between those: a recognised swipe uses up every touch that is down at that moment, and a touch that lands later is free. The simplest way to express it is to clear all the records on recognition. A touch without a record is then one that was already down when the last swipe was recognised, and touchesMoved passes over it. No flag is needed, and one touch still gives at most one swipe because its record is never created again.

Clearing in the middle of touchesMoved is safe because the loop there runs over the touches passed in, not over the records. Any touch later in the same list simply finds no record. I clear before the state check that may recognise the gesture, so whatever runs from there on already meets an empty set. If two fingers qualify in the same update, the one that comes first in the list supplies the vector, which is good enough for fingers moving together.

Following resting fingers brings one more matter. At present positions[0] serves as the landing point until the threshold is passed, so the method returns before it trims anything, and a finger that trembles below the threshold keeps adding samples for as long as it stays. Resting fingers are now an expected case, so I store the start in the record and trim the old samples on every check. The moving flag is then tested together with the minimum distance at the end of Check.

That trimming does not alter what a single finger gets while the settings stay put. The window reaches back a fixed time from the newest sample, or one sample at least, so anything that falls outside it stays outside for every later sample. The threshold comparison keeps its boundary too: today a distance below it returns early, and in the new form a distance equal to it or above sets the flag. The one difference is a SwipeTime raised in the middle of a touch. SwipeSensitivityGauge does set that property, and before the threshold is passed the longer window would need a moment to fill. I accept that.

Lifting and cancelling have to say which touches are gone, so Forget takes the list and removes those records alone. Fingers still down keep theirs, including how far they have already travelled. A touch used up by a swipe has no record left, and removing an absent key from a dictionary does nothing. I keep the full clear when NumTouches is zero, so nothing can be carried over into the next touch, as today.

One thing I have to check is the state. Recognition still happens only when State is Possible, and a second swipe under a resting thumb relies on the library putting the gesture back to Possible after the first. That is probably how it treats a recognised gesture, but it should be tried on a device with a thumb held down through two flicks. The public settings, the event and ScreenSwipeVector keep their names and types, so GameInputHandler and SwipeSensitivityGauge need nothing.

Tests should pin the two worked cases: no swipe when A lifts and B moves 2 pixels, and a swipe of (40, 0) beside a still thumb. Beyond those, two fingers moving together should raise Swiped once, a finger that has swiped should not do so again before it lifts, and a finger placed afterwards should manage it while the first stays down. A single-finger run with a distance exactly on the threshold guards the part that is meant to stay as it is.

@@ -5,10 +5,11 @@
 using TouchScript.Gestures;
 
 /// <summary>
-/// Recognises a quick swipe of one touch. Once the touch has moved MovementThreshold centimetres
-/// from where it went down, a swipe is recognised as soon as it covers MinDistance centimetres
-/// within the last SwipeTime seconds; Swiped is raised and ScreenSwipeVector holds that movement in
-/// pixels. One touch gives at most one swipe.
+/// Recognises a quick swipe of any one touch. Every touch is followed on its own: once it has moved
+/// MovementThreshold centimetres from where it went down, a swipe is recognised as soon as it covers
+/// MinDistance centimetres within the last SwipeTime seconds; Swiped is raised and ScreenSwipeVector
+/// holds that movement in pixels. A swipe uses up every touch that is down at that moment, so one
+/// touch gives at most one swipe and fingers moving together give one between them.
 /// </summary>
 public class SwipeGesture : Gesture
 {
@@ -41,22 +42,33 @@
 
 	public Vector2 ScreenSwipeVector { get; private set; }
 
-	// Positions of the followed touch and when they were seen, oldest first.
-	List<Vector2> positions = new List<Vector2>();
-	List<float> times = new List<float>();
-	bool moving;
-	bool swiped;
+	/// <summary>
+	/// What is known of one touch that can still give a swipe.
+	/// </summary>
+	class Track
+	{
+		// Where the touch went down.
+		public Vector2 Start;
+		// Set once the touch has moved MovementThreshold away from Start.
+		public bool Moving;
+		// Recent positions of the touch and when they were seen, oldest first.
+		public readonly List<Vector2> Positions = new List<Vector2>();
+		public readonly List<float> Times = new List<float>();
+	}
+
+	// The touches that can still give a swipe, by touch id.
+	readonly Dictionary<int, Track> tracks = new Dictionary<int, Track>();
 
 	protected override void touchesBegan(IList<ITouch> touches)
 	{
 		base.touchesBegan(touches);
 
-		// Only the first touch down is followed; further fingers are ignored.
-		if (positions.Count == 0)
+		// Each touch gets its own track, so a resting finger does not hide the others.
+		for (int i = 0; i < touches.Count; i++)
 		{
-			moving = false;
-			swiped = false;
-			AddPosition(touches[0].Position);
+			Track track = new Track { Start = touches[i].Position };
+			AddPosition(track, touches[i].Position);
+			tracks[touches[i].Id] = track;
 		}
 	}
 
@@ -64,25 +76,28 @@
 	{
 		base.touchesMoved(touches);
 
-		if (positions.Count == 0 || swiped)
+		for (int i = 0; i < touches.Count; i++)
 		{
-			return;
+			// A touch without a track was already down when the last swipe was recognised.
+			Track track;
+			if (tracks.TryGetValue(touches[i].Id, out track))
+			{
+				AddPosition(track, touches[i].Position);
+				Check(track);
+			}
 		}
-
-		AddPosition(ActiveTouches[0].Position);
-		Check();
 	}
 
 	protected override void touchesEnded(IList<ITouch> touches)
 	{
 		base.touchesEnded(touches);
-		Forget();
+		Forget(touches);
 	}
 
 	protected override void touchesCancelled(IList<ITouch> touches)
 	{
 		base.touchesCancelled(touches);
-		Forget();
+		Forget(touches);
 	}
 
 	protected override void onRecognized()
@@ -96,38 +111,39 @@
 	}
 
 	/// <summary>
-	/// Drops the followed touch once no touch is left, so the next one starts afresh.
+	/// Drops the tracks of touches that are gone. Touches still down keep theirs, and once no touch
+	/// is left nothing is carried over to the next one.
 	/// </summary>
-	void Forget()
+	void Forget(IList<ITouch> touches)
 	{
+		for (int i = 0; i < touches.Count; i++)
+		{
+			tracks.Remove(touches[i].Id);
+		}
+
 		if (NumTouches == 0)
 		{
-			positions.Clear();
-			times.Clear();
-			moving = false;
-			swiped = false;
+			tracks.Clear();
 		}
 	}
 
-	void AddPosition(Vector2 position)
+	void AddPosition(Track track, Vector2 position)
 	{
-		positions.Add(position);
-		times.Add(Time.unscaledTime);
+		track.Positions.Add(position);
+		track.Times.Add(Time.unscaledTime);
 	}
 
-	void Check()
+	void Check(Track track)
 	{
 		// Distances are set in centimetres.
 		float dotsPerCm = TouchManager.Instance.DotsPerCentimeter;
+		List<Vector2> positions = track.Positions;
+		List<float> times = track.Times;
 		int last = positions.Count - 1;
 
-		if (!moving)
+		if (!track.Moving && (positions[last] - track.Start).magnitude >= movementThreshold * dotsPerCm)
 		{
-			if ((positions[last] - positions[0]).magnitude < movementThreshold * dotsPerCm)
-			{
-				return;
-			}
-			moving = true;
+			track.Moving = true;
 		}
 
 		// The window reaches back SwipeTime seconds, and always at least one sample, so a time
@@ -140,12 +156,14 @@
 		}
 
 		Vector2 movement = positions[last] - positions[first];
-		// Older samples are no longer needed once the threshold is passed.
+		// Older samples are no longer needed, as the track keeps its start apart. A finger that
+		// rests on the screen therefore does not pile them up.
 		positions.RemoveRange(0, first);
 		times.RemoveRange(0, first);
-		if (movement.magnitude >= minDistance * dotsPerCm)
+		if (track.Moving && movement.magnitude >= minDistance * dotsPerCm)
 		{
-			swiped = true;
+			// Every touch now down is used up; only one that goes down later can swipe again.
+			tracks.Clear();
 			ScreenSwipeVector = movement;
 			if (State == GestureState.Possible)
 			{
